The battle tests check the first-person unit's driving in a single case: view turned a quarter to the right, driving forwards. A unit that ignored the view and always went that way would still pass. Reversing, sideways movement, other headings, coming to rest and the upward limit of the view are not checked at all, and nothing shows that the unit can still be driven after the battle menu or the cursor key, or that it is gone at the base. Please cover these, keeping every existing check, so that a steering regression is caught.

The movement test starts from the spawned tank, sends 450 on Mouse X, checks that the view stands at 90 degrees, holds Vertical at 1 for a second and expects about 2 units along x and none along z. It then pushes Mouse Y far negative and expects a pitch of 85. Those are sound checks, but together they sample one heading, one axis and one sign.

The weakness is in what that single sample can tell apart. The test's name promises movement on the axes where the camera looks, yet an implementation that sent Vertical along world x whatever the view did would give the same 2 and 0. The yaw assertion would not expose it, since the view itself would still turn correctly. The link between view and movement is only proven when the same input gives different results under different headings.

So the core of the work is to run the same drive under several headings and inputs. A theory fits this better than a row of copied facts, because the rule is the same each time and only the numbers differ. Each case carries the mouse amount, the yaw it should produce, the axis, its value and the expected displacement on x and z. The present case stays in the table unchanged: 450, 90 degrees, Vertical at 1, 2 along x and 0 along z.

The expected numbers follow from the existing ones. If 450 gives 90 degrees and forwards is then +x, an unturned view faces +z, since a positive yaw in Unity turns from +z towards +x. Right of +x is -z, so Horizontal at 1 under a 90 degree yaw should give 0 and -2. A mouse amount of -450 should leave the yaw at 270, because localEulerAngles reads from 0 to 360, and forwards then means -2 on x.

Take the fault above, with Vertical always going along world x. Under the present lines the displacement is (2, 0) on x and z, which is what the test expects, so it passes. Under the new table the unturned case expects (0, 2) and receives (2, 0), so it fails on x straight away. A sign error in reverse is caught in the same manner, as the case with Vertical at -1 under 90 degrees expects -2 on x.

I also want a heading that is not a multiple of a quarter turn. With 225 on Mouse X the view should stand at 45 degrees, and two units forwards split evenly into about 1.41 on each axis, which rounds to the expected 1.4. That case rejects movement snapped to the nearest world axis, which all the right-angle cases would let through. It assumes the mouse amount scales linearly, which the 450 case suggests but does not prove.

Two of my assumptions rest on the game's movement code and still have to be checked against it. The first is that the sideways axis is named Horizontal and moves at the same speed as Vertical; the name is Unity's default and equal speed is the probable choice. The second is that the ground around the spawn point is open for two units in each direction. If either turns out false, the table should state the real figure and keep the case.

Coming to rest deserves its own test. The present lines read the position straight after Vertical returns to 0, so a unit that kept rolling afterwards would go unnoticed. The new test first turns the view and waits a second without driving, expecting no displacement, then drives, notes the position, waits another second and expects the unit to have stayed put. That covers both creeping without input and coasting after it.

A further test changes heading between drives. Driving ahead, turning by 450 and driving again should put the unit at 2 on both x and z from its start; reversing then brings x back to 0 while z stays at 2. This would catch a heading that is read once at spawn or at the first input and then kept, something that separate cases with a single turn each could miss.

For the view, the check of 85 degrees at two decimals stays, and I add the opposite limit. A limit of 85 upwards is -85, which Unity reports as 275, so that is the number to expect after a large positive Mouse Y. A symmetric limit is probable rather than certain, and this too needs confirming. The same test checks that turns add up: two pushes of 450 give 180, and one of -450 takes the view back to 90.

The steps repeat often enough to warrant small helpers beside ToBattle: one to find the unit, one to find its view, one to push a mouse axis and return it to 0, one to hold a movement axis for a second, and one to compare a displacement. The comparison keeps the present precision of one decimal, so no check gets looser. In the theory the start is still taken before the turn, so a turn that shifts the unit still counts against it. ToBattle and the spawn test use the same lookup, so the clone's name is no longer repeated across them.

The battle menu test sees the HUD back and the cursor locked before it pauses again, but that says nothing about the controls. A menu that left the input switched off would satisfy both assertions. Driving for a second there and expecting 2 along z closes the gap, since that test never turns the view. I do not pin what the axes do while the menu is open, because nothing in these lines says what is intended.

The cursor key test has the same blind spot: after LeftAlt is released it looks only at the lock state and visibility. I add a turn and a drive after the release, so both mouse and movement have to work again. At the base, next to the check that the network is disconnected, I expect the unit to be gone. GameObject.Find returns a plain null when nothing matches, so Assert.Null is safe there.

The cost is more boots, as every case in the table enters battle afresh. I accept that, because a shared battle would let the position and yaw of one case leak into the next, and a failure would no longer name the one input that broke. The opening comment should mention the new helpers, since it already explains SignIn and ToBattle to the reader.

@@ -2,7 +2,9 @@
  * Plays the tank game through Run commands: signing in, going to battle, moving the first-person
  * unit, and using the battle menu and cursor keys. SignIn types a login and a fixed password.
  * ToBattle boots, signs in, enters battle and returns the spawned tank that the movement tests
- * start from. Network state is read from PhotonNetwork and the active scene from SceneManager.
+ * start from. Look pushes a mouse axis once, Drive holds a movement axis for one second, and
+ * AssertMoved compares where the unit stands now with where it started. Network state is read
+ * from PhotonNetwork and the active scene from SceneManager.
  */
 using CyreLor;
 using UnityEngine;
@@ -32,7 +34,31 @@
 			SignIn("pilot");
 			Run("click WindowMain/ToBattle");
 			Run("wait 1");
-			return GameObject.Find("PanzersTank(Clone)");
+			return Unit();
+		}
+
+		static GameObject Unit() => GameObject.Find("PanzersTank(Clone)");
+
+		static Transform View() => GameObject.Find("PanzersTank(Clone)/View").transform;
+
+		static void Look(string axis, int amount)
+		{
+			Run("axis Mouse " + axis + " " + amount);
+			Run("axis Mouse " + axis + " 0");
+		}
+
+		static void Drive(string axis, int value)
+		{
+			Run("axis " + axis + " " + value);
+			Run("wait 1");
+			Run("axis " + axis + " 0");
+		}
+
+		static void AssertMoved(Vector3 start, float x, float z)
+		{
+			Vector3 moved = Unit().transform.position - start;
+			Assert.Equal(x, moved.x, 1);
+			Assert.Equal(z, moved.z, 1);
 		}
 
 		[Fact]
@@ -88,7 +114,7 @@
 			Assert.Equal("panzers_hills", SceneManager.GetActiveScene().name);
 			Assert.Equal("room_panzers_hills", PhotonNetwork.room.Name);
 			Assert.True(PhotonNetwork.isMasterClient);
-			GameObject unit = GameObject.Find("PanzersTank(Clone)");
+			GameObject unit = Unit();
 			Assert.True(unit.GetComponent<PhotonView>().isMine);
 			// The player's own tank appears at x = -15 in the room named after the scene, with
 			// this client as master.
@@ -97,27 +123,71 @@
 			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		}
 
-		[Fact]
-		public void The_unit_moves_on_the_axes_where_the_first_person_camera_looks()
+		// 450 on Mouse X turns the view 90 degrees. One second on a movement axis then moves the
+		// unit about 2 units: Vertical along the direction the view faces, Horizontal to its side.
+		[Theory]
+		[InlineData(0, 0f, "Vertical", 1, 0f, 2f)]
+		[InlineData(0, 0f, "Vertical", -1, 0f, -2f)]
+		[InlineData(0, 0f, "Horizontal", 1, 2f, 0f)]
+		[InlineData(225, 45f, "Vertical", 1, 1.4f, 1.4f)]
+		[InlineData(450, 90f, "Vertical", 1, 2f, 0f)]
+		[InlineData(450, 90f, "Vertical", -1, -2f, 0f)]
+		[InlineData(450, 90f, "Horizontal", 1, 0f, -2f)]
+		[InlineData(450, 90f, "Horizontal", -1, 0f, 2f)]
+		[InlineData(-450, 270f, "Vertical", 1, -2f, 0f)]
+		public void The_unit_moves_on_the_axes_where_the_first_person_camera_looks(
+			int mouse, float yaw, string axis, int value, float x, float z)
 		{
 			Vector3 start = ToBattle().transform.position;
-			Transform view = GameObject.Find("PanzersTank(Clone)/View").transform;
-
-			// 450 on Mouse X turns the view 90 degrees. One second of Vertical at 1 then moves
-			// about 2 units along x, the direction the view now faces. A large negative Mouse Y
-			// stops the pitch at 85 degrees.
-			Run("axis Mouse X 450");
-			Run("axis Mouse X 0");
-			Assert.Equal(90f, view.localEulerAngles.y, 0);
-			Run("axis Vertical 1");
-			Run("wait 1");
-			Run("axis Vertical 0");
-			Vector3 moved = GameObject.Find("PanzersTank(Clone)").transform.position - start;
-			Assert.Equal(2f, moved.x, 1);
-			Assert.Equal(0f, moved.z, 1);
-
-			Run("axis Mouse Y -5000");
-			Assert.Equal(85f, view.localEulerAngles.x, 2);
+			Look("X", mouse);
+			Assert.Equal(yaw, View().localEulerAngles.y, 0);
+			Drive(axis, value);
+			AssertMoved(start, x, z);
+		}
+
+		[Fact]
+		public void A_turn_between_two_drives_bends_the_path_of_the_unit()
+		{
+			Vector3 start = ToBattle().transform.position;
+			// Ahead along z, then a quarter turn and ahead along x, then back the way it came.
+			Drive("Vertical", 1);
+			AssertMoved(start, 0f, 2f);
+			Look("X", 450);
+			Drive("Vertical", 1);
+			AssertMoved(start, 2f, 2f);
+			Drive("Vertical", -1);
+			AssertMoved(start, 0f, 2f);
+		}
+
+		[Fact]
+		public void The_unit_stands_still_while_only_looking_and_after_the_axis_is_let_go()
+		{
+			Vector3 start = ToBattle().transform.position;
+			Look("X", 450);
+			Run("wait 1");
+			AssertMoved(start, 0f, 0f);
+
+			Drive("Vertical", 1);
+			Vector3 stopped = Unit().transform.position;
+			Run("wait 1");
+			AssertMoved(stopped, 0f, 0f);
+		}
+
+		[Fact]
+		public void The_view_adds_up_turns_and_stops_short_of_straight_down_and_straight_up()
+		{
+			ToBattle();
+			Look("X", 450);
+			Look("X", 450);
+			Assert.Equal(180f, View().localEulerAngles.y, 0);
+			Look("X", -450);
+			Assert.Equal(90f, View().localEulerAngles.y, 0);
+
+			// The pitch stops at 85 degrees either way; looking up, -85 reads as 275.
+			Look("Y", -5000);
+			Assert.Equal(85f, View().localEulerAngles.x, 2);
+			Look("Y", 5000);
+			Assert.Equal(275f, View().localEulerAngles.x, 2);
 		}
 
 		[Fact]
@@ -132,6 +202,11 @@
 			Assert.NotNull(Find("WindowHud"));
 			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
+			// The resumed battle takes the movement axes again.
+			Vector3 resumed = Unit().transform.position;
+			Drive("Vertical", 1);
+			AssertMoved(resumed, 0f, 2f);
+
 			Run("click WindowHud/Pause");
 			Run("click WindowBattleMenu/ToBase");
 			// No in the exit dialog keeps the menu open. Yes leaves for lev_base disconnected,
@@ -144,6 +219,7 @@
 
 			Assert.Equal("lev_base", SceneManager.GetActiveScene().name);
 			Assert.False(PhotonNetwork.connected);
+			Assert.Null(Unit());
 			Assert.NotNull(Find("WindowMain/ToBattle"));
 			Assert.True(Cursor.visible);
 			Run("key Tab");
@@ -161,6 +237,13 @@
 			Run("release LeftAlt");
 			Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 			Assert.False(Cursor.visible);
+
+			// With the cursor locked again, the mouse turns the view and the axes drive the unit.
+			Vector3 start = Unit().transform.position;
+			Look("X", 450);
+			Assert.Equal(90f, View().localEulerAngles.y, 0);
+			Drive("Vertical", 1);
+			AssertMoved(start, 2f, 0f);
 		}
 	}
 }
